A lerp that is under way can only be replaced by another one or left to run out. Callers need to end it early in two ways: freeze the object at its current pose without a done event, or jump straight to the end of the motion with the usual progress and done events. This matters for skippable or interrupted sequences. Existing calls should behave as before.

Today the only code that stops a running lerp is the first step of Begin, and Begin immediately starts another routine. There is no public way to say "stop here" or "go to the end now". A caller who wants to skip an intro move, such as the camera lerp that is sent to (0, -398, 0), has to wait for the full duration. Aiming a new lerp at the current pose is no real substitute, because that starts a fresh routine which lasts mDur seconds and reports its own completion.

The missing piece is state. The start pose is captured in an array handed directly to UtilCoroutine, so nothing outside the callback can reach it, and mRoutine alone does not say whether the lerp is still active. I keep that array in a field, mParam, and let null mean that nothing is running. One field then answers both questions. A separate boolean would work too, but it would have to be kept in step with the stored pose. The callback clears the field as soon as it sees isDone, before any event goes out, so a handler that asks for completion on the last step cannot cause a second done event.

Complete reuses OnLerpCb rather than writing the target pose itself. That way the masked channels, the curve and the events stay in one place, and a curve that does not finish at 1 still ends where it would have. It passes an elapsed time of 1 with an inverse duration of 1, which avoids rounding and does not depend on mDur being unchanged since the start. Take mDur at 2: invDur is 0.5, and one second in, the lerp is at progress 0.5. Under the present lines it has another second to go whatever the caller wants. With the change, Stop leaves the object at that halfway progress and raises nothing, while Complete evaluates progress 1 at once, measured from the original start pose.

Two edge cases need care. StartCoroutine may run the first step before it returns, so a handler could end the lerp while mRoutine still holds the previous routine. Begin therefore checks mParam after the assignment and stops the new routine if the lerp has already been ended. Handlers may also start a new lerp from the done event; because mParam is cleared before the events and never after them, the new lerp's state survives. If the object is deactivated midway, Unity drops the coroutine but mParam remains, so Complete can still bring the motion to its end, which seems the useful outcome.

The setters still go through Begin, which stops the old routine without a done event, so current callers and their OnLerp and OnLerpDone subscriptions should notice nothing. Tests should pin down that Stop midway holds the pose and stays silent, that Complete midway gives the end pose and exactly one done event, that Complete does nothing when idle or called twice, and that a lerp started from the done handler keeps running.

@@ -41,6 +41,11 @@
 
     Coroutine mRoutine;
 
+    /// <summary>
+    /// Inverse duration, start position and start rotation of the running lerp; null when none runs.
+    /// </summary>
+    object[] mParam;
+
 	void Awake() {
 		mTrans = GetComponent<Transform>();
 	}
@@ -66,17 +71,43 @@
         Begin();
     }
 
+    /// <summary>
+    /// Ends the running lerp at its current pose, without raising the done event.
+    /// </summary>
+    public void Stop() {
+        if(mRoutine != null) { StopCoroutine(mRoutine); }
+        mParam = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running lerp and raises the progress and done events. Does nothing
+    /// when no lerp is running.
+    /// </summary>
+    public void Complete() {
+        object[] param = mParam;
+        if(param == null) { return; }
+        Stop();
+        // Elapsed time 1 with inverse duration 1 is exactly the end of the curve.
+        OnLerpCb(1f, true, new object[]{1f, param[1], param[2]});
+    }
+
     void Begin() {
         float invDur = 1f / mDur;
         // A running lerp is stopped before the new one starts, so the old routine stops calling
         // back and never raises its done event.
-        if(mRoutine != null) { StopCoroutine(mRoutine); }
+        Stop();
         // The start position and rotation are captured here, so the motion is measured from the
         // pose at the time of the call.
-        mRoutine = StartCoroutine(UtilCoroutine.ExecuteWithDuration(mDur, this.OnLerpCb, new object[]{invDur, mTrans.position, mTrans.rotation}));
+        mParam = new object[]{invDur, mTrans.position, mTrans.rotation};
+        mRoutine = StartCoroutine(UtilCoroutine.ExecuteWithDuration(mDur, this.OnLerpCb, mParam));
+        // An event handler may have ended the lerp during a first step that ran inside
+        // StartCoroutine, before mRoutine was assigned.
+        if(mParam == null) { Stop(); }
     }
 
     void OnLerpCb(float curT, bool isDone, object[] param) {
+        // Cleared before the events, so a handler can start a new lerp or call Complete safely.
+        if(isDone) { mParam = null; }
         float invDur = (float)param[0];
         Vector3 startPos = (Vector3)param[1];
 		Quaternion startRot = (Quaternion)param[2];
